get-restax and get-worktax carry two near-identical copies of the same lookup. Each reads the zip's tax names, keeps those whose type matches *current-tax*, and tries the first survivor's rule. The only differences are which zip is used, which rule applies and the residence-only state check. use-tax and eval-tax-rule also each decide separately which default a missing rule gets. A fix made in one copy can easily be missed in the other. The shared lookup and the rule-default choice should each exist once, with every result staying exactly as it is today.

Today get-restax and get-worktax are two long string literals with the same structure. Each binds taxnames from zip->names, binds ct from *current-tax* in env, and filters taxnames by comparing (tax-taxtype ct) with the type of (gettax taxname). Each then returns #f for an empty result. Otherwise it returns the first filtered name when eval-tax-rule holds for it, and #f when it does not. They differ in only three things. One is the symbol handed to zip->names ('home or 'work). Another is the accessor handed to eval-tax-rule (tax-homerule or tax-workrule). The third is that the residence version's filter also requires, for type "L", that ct shares a state with (get-state-tax taxnames).

That extra condition never looks at the individual taxname. It depends only on ct and the full taxnames list. So I can express it as a predicate of (ct taxnames) and pass it into one shared procedure. The work-side version passes a predicate that always gives #t. Because the shared filter keeps the original `and` with the type comparison first, get-state-tax is still reached only for names whose type already matches. That matters, because get-state-tax calls gettax and tax-taxtype on each name up to the first state tax and could fail on odd data. Calls happen in the same order and the same number of times as now.

The second duplication is the choice of default for a missing rule. eval-tax-rule computes it as (if (eq? access-proc tax-workrule) #t #f). use-tax spells out two eval branches, make-sexp of the work rule with #t and make-sexp of the home rule with #f. Both encode the same rule, so I pull it into a small procedure that takes a tax and an accessor and returns the make-sexp expression. use-tax then picks the accessor from *using-workrule?* and evaluates once. eval-tax-rule uses the same procedure on the tax it has already looked up.

I considered splitting the shared zip lookup into smaller pieces instead, such as one procedure for the type filter and another for "try the first survivor". That still leaves the let* skeleton repeated in both callers, so most of the duplication would remain. One procedure parameterised by where, access-proc and the extra predicate removes the whole skeleton, and each caller shrinks to a single call. I also considered a flag argument meaning "check the state". A predicate keeps the state logic beside get-restax, where its comment already describes it, and keeps the shared procedure free of residence-specific knowledge.

The array raises a practical issue. Every one of the 64 slots already holds a definition, and Scheme.cs evaluates them by iterating `new SchemePrimitives()._sexps`. The loader simply walks the array, so growing it to 66 and filling slots 64 and 65 keeps that loop working unchanged with no null entries. I could instead reuse slots 44 and 45, which only rebind second and third. But the CODE string already defines those names identically, and I don't want to drop rebinds that something might rely on after CODE runs. Appending is the safer choice. I also need to update the "fills all 64" remark and the "64 definitions" line in the header comment to 66.

Slot order does not matter for these helpers. They are only called at run time, after the whole array has been loaded. The summary comment already notes that a helper in a later slot, such as string-downcase for gettax, only has to exist before the caller runs. get-restax in slot 35 calling the new lookup in slot 64 follows the same rule. So do use-tax in slot 32 and eval-tax-rule in slot 58 calling the rule helper in slot 65.

Take a home zip whose names include a state tax of type "S" and a local tax of type "L", and a *current-tax* of type "L". At present get-restax keeps the local name only if same-state holds between ct and the state tax. It then evaluates that name's home rule in an environment where *current-tax* is rebound. If the stored home rule is an empty string, make-sexp yields the default #f, the cond falls to else, and the result is #f. Under the new lines, the shared lookup gets 'home, tax-homerule and the state predicate. The rule helper still yields #f for tax-homerule, and the result is again #f.

Now take get-worktax on a work zip whose names include one "L" tax with an empty work rule, with ct of type "L". Today the filter keeps that name, the work rule defaults to #t, and the name itself is returned. The new lines pass 'work, tax-workrule and a predicate that always gives #t. The filter then reduces to (and type-match #t), which is the same truth value as before, and the helper chooses #t as the default, so the same name comes back. zip->names treats any symbol other than 'home as the work zip, so 'work reads *workzip* just as it does now.

For use-tax with *using-workrule?* true, the present code evaluates (make-sexp (tax-workrule taxobj) #t) in env. The new code picks tax-workrule, passes it to the shared helper and receives that same expression, then evaluates it in the same env. With *using-workrule?* false, the home rule and #f are chosen. env-get is still read after gettax and before the rule is built. Evaluation stays in the caller's env, not the env-let environment, because only eval-tax-rule rebinds *current-tax*.

In eval-tax-rule the let* keeps its order, so t, then e2 from env-let, then the rule. The only change is that the rule comes from the helper. The eq? test against tax-workrule moves into the helper unchanged, so any accessor other than tax-workrule still gets #f, including tax-homerule or a custom one. Its comment now says where the default is chosen, and the get-restax comment says the work goes through the shared lookup. The get-worktax comment stays true as written.

A test should pin the four cases where a rule is missing or present for home and work. It should cover get-restax with a type-"L" current tax whose state differs from the zip's state tax, which should give #f because the filter drops the name. It should cover get-restax with a type other than "L", where the state check is skipped. It should cover get-worktax where the first matching name's work rule evaluates to #f, which should give #f even when a later name would pass, since only the first survivor is tried. It should also check use-tax under both settings of *using-workrule?*, and that a rule given as a non-empty string such as "(resident?)" is still read and evaluated.

New names can collide with user definitions evaluated later, since everything lives at top level. The two names I introduce follow the file's hyphenated style. They do not clash with anything defined here, and probably not with the C# primitives, which use names like find-tax and read-tax. All other procedure names and behaviours stay as they are, and the CODE string and the loading loop are untouched.

@@ -145,11 +145,11 @@
   (macro (exp . rest) `(time-call (lambda () ,exp) . ,rest)))
 ";
         /// <summary>
-        /// One top-level definition per slot, as source text, and the constructor fills all 64.
+        /// One top-level definition per slot, as source text, and the constructor fills all 66.
         /// Procedures refer to each other by name, so a helper defined in a later slot, such as
         /// string-downcase used by gettax, must be defined before the caller runs.
         /// </summary>
-        public string[] _sexps = new string[64];
+        public string[] _sexps = new string[66];
 
         public SchemePrimitives()
         {
@@ -286,11 +286,12 @@
 
             // *using-workrule?* picks the rule: the work rule with default #t, otherwise the home
             // rule with default #f, each evaluated in env.
+            // The default comes from tax-rule-sexp.
             _sexps[32] = "(define (use-tax taxname env) 								" +
 						"	(let ((taxobj (gettax taxname))) 						" +
-						"		(if (env-get '*using-workrule?* env) 				" +
-						"				(eval (make-sexp (tax-workrule taxobj) #t)  env )" +
-						"				(eval (make-sexp (tax-homerule taxobj) #f)  env )))) "  ;
+						"		(eval (tax-rule-sexp taxobj 				" +
+						"				(if (env-get '*using-workrule?* env) tax-workrule tax-homerule))" +
+						"			env))) "  ;
 
             // True when zc lies in the zip ranges of any named tax.
             _sexps[33] = "(define (within zc . rest)			" +
@@ -308,33 +309,20 @@
 
             // Keeps the home-zip names whose tax type matches *current-tax*. For type "L" the tax
             // must also share a state with the first state tax among those names. Only the first
-            // survivor is tried: it is returned if its home rule holds, otherwise #f.
-            _sexps[35] = "(define (get-restax  env) 						        " +
-                        "  (let* " +
-                        "    ((taxnames (zip->names 'home env))				        " +
-                        "     (ct (env-get '*current-tax* env))				        " +
-                        "     (filtered (filter (lambda (taxname) 			" +
-                        "         (and (string-ci=? (tax-taxtype ct) (tax-taxtype (gettax taxname)))  	" +
-                        "                (if (string-ci=? (tax-taxtype ct) \"L\") " +
-                        "                      (same-state ct (get-state-tax taxnames)) #t)))" +
-                        "                          taxnames)))	" +
-                        "      (cond ((null? filtered) #f)          " +
-                        "	      ((eval-tax-rule (car filtered) tax-homerule env) (car filtered))  " +
-                        "           (else #f))))    				         ";
+            // survivor is tried: it is returned if its home rule holds, otherwise #f. The lookup
+            // itself is done by match-zip-tax.
+            _sexps[35] = "(define (get-restax env) 						        " +
+                        "  (match-zip-tax 'home tax-homerule " +
+                        "     (lambda (ct taxnames) " +
+                        "        (if (string-ci=? (tax-taxtype ct) \"L\") " +
+                        "            (same-state ct (get-state-tax taxnames)) #t)) " +
+                        "     env))";
 
 
             // Works like get-restax but over the work-zip names, with no state check and with the
             // work rule, whose default is #t.
             _sexps[36] = "(define (get-worktax env)    " +
-                         " (let*  " +
-                         "     ((taxnames (zip->names 'work env)) " +
-                         "      (ct (env-get '*current-tax* env))  " +
-                         "      (filtered (filter (lambda (taxname) " +
-                         "           (string-ci=? (tax-taxtype ct) (tax-taxtype (gettax taxname))) ) " +
-                         "                          taxnames)))  " +
-                         "      (cond ((null? filtered) #f)           " +
-                         "	      ((eval-tax-rule (car filtered) tax-workrule env) (car filtered))  " +
-                         "           (else #f))))     ";
+                         "  (match-zip-tax 'work tax-workrule (lambda (ct taxnames) #t) env))";
 
             // Reads indices 3 and 4 of the formula, which for a (container desc op kid ...) list
             // are the first two children. When those are an employeefield form and an amount form,
@@ -403,11 +391,11 @@
             _sexps[57] = "(define taxes (macro (data) (quasiquote (list (unquote-splicing (map (lambda (t) (quasiquote (tax (unquote-splicing  t)))) (cdr data)))))))";
 
             // Evaluates a tax's rule in the environment from env-let, where *current-tax* is bound
-            // to that tax. Passing tax-workrule as access-proc selects default #t, and any other
-            // accessor selects #f.
+            // to that tax. The rule comes from tax-rule-sexp, so passing tax-workrule as
+            // access-proc selects default #t, and any other accessor selects #f.
             _sexps[58] = "(define (eval-tax-rule taxname access-proc env) (let* ((t (gettax taxname))" +
 						"(e2 (env-let '*current-tax* t env))" +
-						"(rule (make-sexp (access-proc t) (if (eq? access-proc tax-workrule) #t #f)))) (eval rule e2)))";
+						"(rule (tax-rule-sexp t access-proc))) (eval rule e2)))";
 
 
             // Two-argument min, used by yearly.
@@ -425,6 +413,26 @@
             // Gives the first two characters of the first unemployment name at *companyzip*, or #f
             // when there is none.
             _sexps[63] = "(define (company-state) (let*  ((fnd (or (hashtable-get *zips* *companyzip*) '()))  (lst (filter unemployment? fnd))) (and (pair? lst) (car lst) (substring (car lst) 0 2))))";
+
+            // Shared by get-restax and get-worktax. Keeps the names at where ('home reads
+            // *homezip*, any other symbol *workzip*) whose tax type matches *current-tax* and for
+            // which (extra? ct taxnames) holds. Only the first survivor is tried: it is returned if
+            // its access-proc rule holds, otherwise #f.
+            _sexps[64] = "(define (match-zip-tax where access-proc extra? env) " +
+                        "  (let* " +
+                        "    ((taxnames (zip->names where env)) " +
+                        "     (ct (env-get '*current-tax* env)) " +
+                        "     (filtered (filter (lambda (taxname) " +
+                        "         (and (string-ci=? (tax-taxtype ct) (tax-taxtype (gettax taxname))) " +
+                        "              (extra? ct taxnames))) " +
+                        "                          taxnames))) " +
+                        "      (cond ((null? filtered) #f) " +
+                        "            ((eval-tax-rule (car filtered) access-proc env) (car filtered)) " +
+                        "            (else #f))))";
+
+            // Gives the rule read by access-proc from tax t as an expression; tax-workrule gets
+            // default #t and any other accessor #f.
+            _sexps[65] = "(define (tax-rule-sexp t access-proc) (make-sexp (access-proc t) (if (eq? access-proc tax-workrule) #t #f)))";
         }
     }
 }
